Each of the four shadow groups in the mesh combiner resolves a material's path relative to its Resources folder with its own copy of the same fourteen lines. The copies are identical apart from which path list they fill. Any fix to how the path is cut out or reported would have to be made four times, and the copies could drift apart. The path lookup and its error reporting should live in one place, shared by all four groups. The stored paths, the logged messages and the order of the returned meshes must stay exactly as they are.

Inside the submesh loop of GetCombinedMeshes, every sub-mesh is sorted into one of four groups by its castShadows/receiveShadows combination. Each group keeps three parallel lists: materials, material paths and combine instances. When a group meets a material for the first time, it calls AssetDatabase.GetAssetPath, looks for "Resources" and ".mat", and cuts out the part between them. If either marker is missing it adds an empty string, then logs the object path through DebugError and logs a second hint. This happens in four blocks, one per group, and the only difference between them is the list that receives the result: materialPaths4, materialPaths3, materialPaths2 or materialPaths.

The duplication is what I want to remove. The arithmetic is easy to get subtly wrong, for example the +10 for "Resources" plus the slash, or the requirement that resIndex is strictly greater than zero. Today it exists four times. The explanatory comment with the worked example sits only in the first copy, so someone reading the other three gets no explanation at all.

My plan is to pull the lookup into a private static helper next to DebugError. It takes the material, the mesh object to report against, and mainGo for the site name in the message. It returns either the Resources-relative path or string.Empty, and it logs both errors before returning the empty string. Each group then reduces to a single call that passes the result to its own path list. The helper doesn't need to know which group is asking, because the group only decides where the result goes.

The code suggests a bigger option: fold the whole "add material if new, find its index, append the combine instance" sequence into a helper that receives the three lists of a group. That would remove more repetition. However, it also touches the index bookkeeping and the c counter, and the four blocks would each still need their shadow condition. I'd rather keep this change to the one piece that carries real logic and an error path, and leave the grouping structure readable as it is. A second option is to collapse the four groups into an array of four list triples. That changes the shape of the whole method and the order in which the output regions are built, so I'm leaving it alone.

The behaviour has to stay byte for byte the same, so I'm keeping the exact condition resIndex > 0 && matIndex > 0 and the exact Substring arguments. The two error strings also stay exactly as they are, including the unbalanced quote after the material name and the site name taken from mainGo. One small ordering detail changes. Today the empty string is added to the list before the errors are logged. In the new version the helper logs first and returns, and then the caller adds the result. Nothing reads the list between those two steps, so neither the list contents nor the log output differ. The trailing space after the hint call in the first copy disappears, which has no effect.

Alignment between the lists matters. The later loops read materialPaths4[i] alongside materialList4 and combineInstances4 by index. The helper always returns a string, never null, and the caller always adds it, so each group still gets exactly one path entry for each material entry. I'm keeping that remark next to the first call site in a shorter form, since that is where a reader would wonder about it.

Take "Assets/Resources/Mats/Stone.mat" as an example. Today resIndex is 7, the cut starts at 17, matIndex is 27, and the stored path is "Mats/Stone". The helper computes the same numbers and returns "Mats/Stone", which the group adds to its list, so objectMesh.material ends up the same. For "Assets/Materials/Wood.mat", resIndex is -1. Both the old code and the new code store an empty string, call DebugError with the renderer's GameObject and a message naming Wood and the site, and then log the hint. A path that begins with "Resources" gives resIndex 0, which fails the strict comparison in both versions and falls into the error path.

The worked-example comment moves into the helper along with the code it explains. The comment about the empty entry keeping the lists aligned stays at the first call site. Nothing else in the method changes: the shadow conditions, the index lookup, the c counter and the four output regions keep their order of NoShadow/NoRecieve, Shadow/Recieve, Shadow/NoRecieve, NoShadow/Recieve.

The public signature of GetCombinedMeshes stays the same. The mission hierarchy editor calls it with a fresh list and an explicit filter array, and the library test calls it with null fMeshes and no filters. Both get the same list back, with the same materials, paths and shadow flags. The new helper is private, so no caller can see it.

A test should check both branches through the public method. Material assets inside a Resources folder should yield the Resources-relative path without extension. A material outside any Resources folder should yield an empty material path while its combined mesh is still returned. It should also check that a site using one material under two different shadow settings produces two entries with the same path and different castShadows/recieveShadows flags. That shows each group still resolves its own path independently.

@@ -40,6 +40,31 @@
     }
     #endregion
     //-----------------------------------------------------------------
+    #region Resources Material Path
+    /// <summary>
+    /// Returns the path of the material relative to its Resources folder and without extension,
+    /// or an empty string after logging an error when no such path can be found.
+    /// </summary>
+    private static string GetResourcesMaterialPath(Material material, GameObject meshObject, GameObject mainGo)
+    {
+        string materialPath = AssetDatabase.GetAssetPath(material);
+        // "Resources" plus the following slash is 10 characters, so
+        // "Assets/Resources/Mats/Stone.mat" gives resIndex 7, start 17, matIndex 27
+        // and the path "Mats/Stone", relative to the Resources folder and without
+        // extension. A path beginning with "Resources" or lacking ".mat" goes to the
+        // error branch.
+        int resIndex = materialPath.IndexOf("Resources");
+        int matIndex = materialPath.IndexOf(".mat");
+        if (resIndex > 0 && matIndex > 0)
+        {
+            return materialPath.Substring(resIndex + 10, matIndex - (resIndex + 10));
+        }
+        DebugError(meshObject, "Could not find Material Path of Material '" + material.name + " in Site " + mainGo.name);
+        Debug.LogError("Please Reload the State, move the material in a resources folder and resave");
+        return string.Empty;
+    }
+    #endregion
+    //-----------------------------------------------------------------
     #region GetCombinedMeshes
     /// <summary>
     /// Creates a Combined Meshes from a given List of Objects.
@@ -146,27 +171,9 @@
                 //  Create materials ...
                 if (materialList4.Contains(subMeshMaterial) == false)
                 {
-                    string materialPath = AssetDatabase.GetAssetPath(subMeshMaterial);
-                    // "Resources" plus the following slash is 10 characters, so
-                    // "Assets/Resources/Mats/Stone.mat" gives resIndex 7, start 17, matIndex 27
-                    // and the path "Mats/Stone", relative to the Resources folder and without
-                    // extension. A path beginning with "Resources" or lacking ".mat" goes to the
-                    // else branch.
-                    int resIndex = materialPath.IndexOf("Resources");
-                    int matIndex = materialPath.IndexOf(".mat");
-                    if (resIndex > 0 && matIndex > 0)
-                    {
-                        materialPath = materialPath.Substring(resIndex + 10, matIndex - (resIndex + 10));
-                        materialPaths4.Add(materialPath);
-                    }
-                    else
-                    {
-                        // The empty entry keeps materialPaths4 aligned with materialList4 by
-                        // index.
-                        materialPaths4.Add(string.Empty);
-                        DebugError(meshRenderer.gameObject, "Could not find Material Path of Material '" + subMeshMaterial.name + " in Site " + mainGo.name);
-                        Debug.LogError("Please Reload the State, move the material in a resources folder and resave"); 
-                    }
+                    // An empty path is still added when none is found, keeping materialPaths4
+                    // aligned with materialList4 by index.
+                    materialPaths4.Add(GetResourcesMaterialPath(subMeshMaterial, meshRenderer.gameObject, mainGo));
                     materialList4.Add(subMeshMaterial);
                     combineInstances4.Add(new List<CombineInstance>());
                 }
@@ -182,20 +189,7 @@
                 //  Create materials ...
                 if (materialList3.Contains(subMeshMaterial) == false)
                 {
-                    string materialPath = AssetDatabase.GetAssetPath(subMeshMaterial);
-                    int resIndex = materialPath.IndexOf("Resources");
-                    int matIndex = materialPath.IndexOf(".mat");
-                    if (resIndex > 0 && matIndex > 0)
-                    {
-                        materialPath = materialPath.Substring(resIndex + 10, matIndex - (resIndex + 10));
-                        materialPaths3.Add(materialPath);
-                    }
-                    else
-                    {
-                        materialPaths3.Add(string.Empty);
-                        DebugError(meshRenderer.gameObject, "Could not find Material Path of Material '" + subMeshMaterial.name + " in Site " + mainGo.name);
-                        Debug.LogError("Please Reload the State, move the material in a resources folder and resave");
-                    }
+                    materialPaths3.Add(GetResourcesMaterialPath(subMeshMaterial, meshRenderer.gameObject, mainGo));
                     materialList3.Add(subMeshMaterial);
                     combineInstances3.Add(new List<CombineInstance>());
                 }
@@ -209,20 +203,7 @@
                 //  Create materials ...
                 if (materialList2.Contains(subMeshMaterial) == false)
                 {
-                    string materialPath = AssetDatabase.GetAssetPath(subMeshMaterial);
-                    int resIndex = materialPath.IndexOf("Resources");
-                    int matIndex = materialPath.IndexOf(".mat");
-                    if (resIndex > 0 && matIndex > 0)
-                    {
-                        materialPath = materialPath.Substring(resIndex + 10, matIndex - (resIndex + 10));
-                        materialPaths2.Add(materialPath);
-                    }
-                    else
-                    {
-                        materialPaths2.Add(string.Empty);
-                        DebugError(meshRenderer.gameObject, "Could not find Material Path of Material '" + subMeshMaterial.name + " in Site " + mainGo.name);
-                        Debug.LogError("Please Reload the State, move the material in a resources folder and resave");
-                    }
+                    materialPaths2.Add(GetResourcesMaterialPath(subMeshMaterial, meshRenderer.gameObject, mainGo));
                     materialList2.Add(subMeshMaterial);
                     combineInstances2.Add(new List<CombineInstance>());
                 }
@@ -236,20 +217,7 @@
                 //  Create materials ...
                 if (materialList.Contains(subMeshMaterial) == false)
                 {
-                    string materialPath = AssetDatabase.GetAssetPath(subMeshMaterial);
-                    int resIndex = materialPath.IndexOf("Resources");
-                    int matIndex = materialPath.IndexOf(".mat");
-                    if (resIndex > 0 && matIndex > 0)
-                    {
-                        materialPath = materialPath.Substring(resIndex + 10, matIndex - (resIndex + 10));
-                        materialPaths.Add(materialPath);
-                    }
-                    else
-                    {
-                        materialPaths.Add(string.Empty);
-                        DebugError(meshRenderer.gameObject, "Could not find Material Path of Material '" + subMeshMaterial.name + " in Site " + mainGo.name);
-                        Debug.LogError("Please Reload the State, move the material in a resources folder and resave");
-                    }
+                    materialPaths.Add(GetResourcesMaterialPath(subMeshMaterial, meshRenderer.gameObject, mainGo));
                     materialList.Add(subMeshMaterial);
                     combineInstances.Add(new List<CombineInstance>());
                 }
